Each of the four string fields in the quest record (Title, Key, TimeRange and Description) spells out the same decoding by hand: swap the length bytes, read the length, step over it, decode the text, step over that. Only the names differ, so a slip in one copy would shift every field after it, and such a slip is hard to spot. The string layout should be described once and used for all four fields. Decoded values, field order, the returned offset, the in-place byte swap and failures on a bad length must stay exactly as they are.

The four string fields are all decoded by the same six lines. The length bytes are reversed if the machine is little-endian, the length is read through BitConverter.ToUInt32 and cast to int, nOffset moves by four, the text is decoded with Encoding.UTF8.GetString, and nOffset moves by the length. Title, Key, TimeRange and Description differ only in the property assigned and in the name of the local that holds the length. That is twenty-four lines expressing one rule.

The repetition matters because these copies are position-dependent. Each one has its own length local, strTitleLength, strKeyLength and so on, and that name appears three times per block. If someone copies a block for a new field and leaves one old name behind, the code still compiles, because the earlier local is still in scope. The offset then moves by the wrong amount, and every later field is read from the wrong place. Title and Key sit back to back, which is where such a mix-up is easiest to make and hardest to see.

I want one private static method, ReadString, that takes the buffer and the offset by reference, returns the decoded text and leaves the offset after it. Each string field then becomes a single assignment. The ref parameter fits because two results are needed, the string and the new position, and the method already threads nOffset through every read. Returning only the string and letting the caller work out the advance would not do: the byte count is known only inside the helper, and the length of the decoded string is not the same number once the text contains multi-byte characters.

I considered pulling out the four-byte integer read as well, since the swap and the ToUInt32 call also surround every plain number. I am leaving that alone here. An integer read is one assignment with a fixed step of four and no temporary, so it offers no length to confuse and no variable advance. The strings are where the duplication carries risk, and keeping to them leaves a small change whose equivalence can be checked by eye. A shared integer read could come later and would slot into ReadString without touching its callers.

A concrete case helps. Suppose nOffset is 208 when Title is due, the bytes there are 00 00 00 06, and six ASCII bytes follow, then 00 00 00 04 and four more for Key. Today, on a little-endian machine, the first prefix is reversed and read as 6, nOffset becomes 212, Title takes six bytes and nOffset becomes 218; Key then reads 4, decodes from 222 and ends at 226. With the helper, the first call moves nOffset from 208 to 218 and the second from 218 to 226, with the same two strings. The AchievementCode read that follows starts at 226 either way.

An empty string is the other ordinary case. If the TimeRange prefix is four zero bytes at offset 50, the present lines read a length of 0, decode zero bytes into an empty string and leave nOffset at 54. The helper does the same, since it makes the same GetString call with a count of 0 and then adds 0. It needs no special branch, and I would not add one, because a branch would only create a second path to keep in step.

Failures need the same care. A prefix of FF FF FF FF becomes -1 after the unchecked cast, and GetString throws an ArgumentOutOfRangeException; a length running past the buffer throws the same way. At present the property is assigned only when GetString returns, so a bad Description leaves Description as it was while the earlier fields keep their new values. With the helper the exception leaves before the assignment completes, so the outcome is the same. The only difference is one more frame in the stack trace.

The byte swap has a side effect that must survive too: Array.Reverse changes the caller's buffer, so the length bytes are left reversed after a read on a little-endian machine. It would be tempting to read the length without touching the array while moving this code, but a caller would see different buffer contents afterwards. That is a separate decision, so the helper keeps the in-place reversal, and its summary says so.

Two comments are affected. The remark that TimeRange is kept as raw text belongs to that field, so it stays directly above its assignment. The remark about corrupt length prefixes currently sits in the Description block although it holds for all four strings, so it moves into the helper, next to the GetString call it describes, reworded to say that the field being read is left unassigned.

A test should build one record with four strings of different lengths, including an empty TimeRange and a Title with multi-byte characters, and check every property and the returned offset. Unequal lengths matter, because equal ones could hide an advance by the wrong amount. A second case with a negative Description length should expect the exception and check that BaseRewardAmount, read just before it, holds its value. Both should pass before and after the change, which is the point of a refactor like this.

@@ -48,18 +48,8 @@
             // failing.
             QuestType = (int)BitConverter.ToUInt32(rData, nOffset);
             nOffset += 4;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            int strTitleLength = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
-            Title = Encoding.UTF8.GetString(rData, nOffset, strTitleLength);
-            nOffset += strTitleLength;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            int strKeyLength = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
-            Key = Encoding.UTF8.GetString(rData, nOffset, strKeyLength);
-            nOffset += strKeyLength;
+            Title = ReadString(rData, ref nOffset);
+            Key = ReadString(rData, ref nOffset);
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(rData, nOffset, 4);
             AchievementCode = (int)BitConverter.ToUInt32(rData, nOffset);
@@ -81,13 +71,8 @@
                 Array.Reverse(rData, nOffset, 4);
             ExpireType = (int)BitConverter.ToUInt32(rData, nOffset);
             nOffset += 4;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            int strTimeRangeLength = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
             // TimeRange is kept as raw text; no time parsing happens here.
-            TimeRange = Encoding.UTF8.GetString(rData, nOffset, strTimeRangeLength);
-            nOffset += strTimeRangeLength;
+            TimeRange = ReadString(rData, ref nOffset);
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(rData, nOffset, 4);
             SortOrder = (int)BitConverter.ToUInt32(rData, nOffset);
@@ -100,15 +85,26 @@
                 Array.Reverse(rData, nOffset, 4);
             BaseRewardAmount = (int)BitConverter.ToUInt32(rData, nOffset);
             nOffset += 4;
+            Description = ReadString(rData, ref nOffset);
+            return nOffset;
+        }
+
+        /// <summary>
+        /// Reads a four-byte big-endian length and that many bytes of UTF-8 text, and moves nOffset
+        /// past both. On little-endian machines the length bytes are left reversed in rData.
+        /// </summary>
+        private static string ReadString(byte[] rData, ref int nOffset)
+        {
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(rData, nOffset, 4);
-            int strDescriptionLength = (int)BitConverter.ToUInt32(rData, nOffset);
+            int nLength = (int)BitConverter.ToUInt32(rData, nOffset);
             nOffset += 4;
-            // If a length prefix is corrupt, GetString throws on a negative or oversized count,
-            // and the fields read before it remain assigned.
-            Description = Encoding.UTF8.GetString(rData, nOffset, strDescriptionLength);
-            nOffset += strDescriptionLength;
-            return nOffset;
+            // If a length prefix is corrupt, GetString throws on a negative or oversized count.
+            // The field being read is then left unassigned, and the fields read before it remain
+            // assigned.
+            string strValue = Encoding.UTF8.GetString(rData, nOffset, nLength);
+            nOffset += nLength;
+            return strValue;
         }
     }
 }
